The camera wrapper moves every property read and every method call onto the UI thread when it is used from a background thread. The property setters do not. Setting IPAddr, HttpPort, UserName, Password or SecureCommunicationMode from a worker thread writes to the ActiveX control on the wrong thread. Off-thread calls to Open and PlayLive are marshalled, so a background connection routine is safe everywhere except the step that configures the connection. Setters should follow the same threading rule as the rest of the wrapper, and the class description should say so.

The wrapper exists so the hosting form can drive a camera control from any thread. Each getter starts with an InvokeRequired check and, off the UI thread, calls itself again through Invoke with a small delegate. Open, Close, PlayLive, SaveJpegImage, SetIntelligentView and TitleOperation do the same. The five setters are one-liners such as `set { this.axPsapi.IPAddr = value; }`. They touch the ActiveX control on whatever thread the caller is on. The header comment admits this with "Property setters write straight to the ActiveX control." That describes the gap; it does not justify it.

This is a real defect, not a style difference. An ActiveX control lives in the single-threaded apartment of the thread that created its window. Writing its properties from another thread means a cross-apartment call that may fail, hang, or silently do nothing, depending on how the control is registered. The documented usage order is to set address, port, credentials and secure mode, then call Open and PlayLive. A background routine that follows that order gets safe marshalling for Open and PlayLive, but the configuration before them is unprotected. Setting IPAddr to "192.168.0.10" from a worker today runs the ActiveX setter on the worker thread. After the fix the worker blocks in Invoke while the UI thread performs the same assignment. Invoke then returns, and the next line, perhaps Open, sees the new address.

The fix should match the pattern the class already uses, so each setter checks InvokeRequired first. When it is true, the setter invokes a delegate on the UI thread that assigns the property again through the wrapper. On that second pass InvokeRequired is false and the direct write happens. Then the setter returns. When InvokeRequired is false, the setter writes straight to axPsapi as it does now.

For the delegate I can use MethodInvoker from System.Windows.Forms, which the file already imports. A lambda like `() => this.IPAddr = value` fits its void, parameterless shape. The getters use per-property delegate types, probably declared elsewhere in the library. Declaring five new setter delegate types would add noise for no benefit, because a setter returns nothing and the captured value needs no parameter passing through Invoke. MethodInvoker keeps each setter short and needs no new import.

I also considered BeginInvoke, so a background caller would not block. It is the wrong choice here. The whole point is that a later Open or PlayLive call sees the configured values. BeginInvoke would queue the write, and the next call, itself marshalled through Invoke, would probably run after it anyway. Relying on queue order for a credential write is fragile, and exceptions from the ActiveX setter would surface on the UI thread instead of the caller's. Invoke keeps the setter synchronous and passes any exception back to the caller, just as the marshalled getters and methods already do.

Edge cases. InvokeRequired is false when neither the control nor any parent has a window handle yet. A caller that builds the view and configures it before it is shown keeps writing directly, exactly as today. The test code does this: it constructs the wrapper in a using block, sets HttpPort to 80, and expects Open, PlayLive, TitleOperation and SaveJpegImage each to return 0. None of that changes. Setting a property from the UI thread itself also stays a direct write.

Recursion through the lambda is safe for the same reason the getters are safe. The lambda runs on the owning thread, where InvokeRequired is false, so the setter does not invoke a second time. The value is captured by the closure, so the UI thread writes exactly what the worker passed. That includes null for the string properties, which the ActiveX control receives the same way it does today.

The header comment has to change with the code. It lists which members check InvokeRequired and says setters write straight through. After the fix the setters belong in the first group, so the comment should name getters and setters together and drop the sentence about setters. I will rewrap the paragraph rather than leave a stale clause. The per-getter comment on IPAddr still describes the getter correctly, so it stays.

A test for this should create the wrapper, force its handle so InvokeRequired becomes meaningful, and pump a message loop on the owning thread. It should then set IPAddr, HttpPort, UserName, Password and SecureCommunicationMode from a worker task and read them back through the getters from the worker. Each value should round-trip. The test should also check that Open called from the worker right after the setters returns the same code as when everything runs on the UI thread. Pinning the synchronous behaviour matters. A future move to BeginInvoke would let Open run against stale settings, and that test would catch it.

Nothing outside the setters and the header comment needs to change. Method signatures, return codes, event forwarding and property names stay the same, so callers that configure the control on the UI thread or before it has a handle see no difference. Only callers on background threads behave differently, and only in that their writes now reach the control on the thread that owns it.

@@ -1,10 +1,10 @@
 /*
  * Wraps a camera video ActiveX control in a WinForms UserControl that fills its area and re-raises
- * the control's errors as its own OnError event. Property getters and the Open, Close, PlayLive,
- * SaveJpegImage, SetIntelligentView and TitleOperation methods check InvokeRequired. Off the UI
- * thread they re-run themselves through Invoke, so the ActiveX call happens on the thread that
- * owns the control. Property setters write straight to the ActiveX control. Callers set the
- * address, port, credentials and secure mode, then call Open and then PlayLive.
+ * the control's errors as its own OnError event. Property getters and setters and the Open, Close,
+ * PlayLive, SaveJpegImage, SetIntelligentView and TitleOperation methods check InvokeRequired. Off
+ * the UI thread they re-run themselves through Invoke, so the ActiveX call happens on the thread
+ * that owns the control. Callers set the address, port, credentials and secure mode, then call
+ * Open and then PlayLive.
  */
 namespace Lib_ipropsapi
 {
@@ -47,7 +47,15 @@
                 if (InvokeRequired) return (string)Invoke(new getIPAddrDelegate(() => this.IPAddr));
                 return this.axPsapi.IPAddr;
             }
-            set { this.axPsapi.IPAddr = value; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => this.IPAddr = value));
+                    return;
+                }
+                this.axPsapi.IPAddr = value;
+            }
         }
 
         public int HttpPort
@@ -57,7 +65,15 @@
                 if (InvokeRequired) return (int)Invoke(new getHttpPortDelegate(() => this.HttpPort));
                 return this.axPsapi.HttpPort;
             }
-            set { this.axPsapi.HttpPort = value; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => this.HttpPort = value));
+                    return;
+                }
+                this.axPsapi.HttpPort = value;
+            }
         }
 
         public string UserName
@@ -67,7 +83,15 @@
                 if (InvokeRequired) return (string)Invoke(new getUserNameDelegate(() => this.UserName));
                 return this.axPsapi.UserName;
             }
-            set { this.axPsapi.UserName = value; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => this.UserName = value));
+                    return;
+                }
+                this.axPsapi.UserName = value;
+            }
         }
 
         public string Password
@@ -77,7 +101,15 @@
                 if (InvokeRequired) return (string)Invoke(new getPasswordDelegate(() => this.Password));
                 return this.axPsapi.Password;
             }
-            set { this.axPsapi.Password = value; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => this.Password = value));
+                    return;
+                }
+                this.axPsapi.Password = value;
+            }
         }
 
         public int SecureCommunicationMode
@@ -87,7 +119,15 @@
                 if (InvokeRequired) return (int)Invoke(new getSecureCommunicationModeDelegate(() => this.SecureCommunicationMode));
                 return this.axPsapi.SecureCommunicationMode;
             }
-            set { this.axPsapi.SecureCommunicationMode = value; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => this.SecureCommunicationMode = value));
+                    return;
+                }
+                this.axPsapi.SecureCommunicationMode = value;
+            }
         }
 
         public int Open()
